A questionnaire report whose stored version number has no name in this program reads back as VersionId.Unknown, exactly like a report that was deliberately stored as Unknown. Code that opens a report therefore cannot tell "no version was given" from "this was probably written by a later program", and can only give the user the same vague answer. Callers should be able to learn which case applies, for a report and for a bare version number such as one taken from the XML form. What VersionId and VersionIdNumber return, and everything that is serialized, must stay as it is.

The VersionId getter turns two different situations into one answer. It asks Enum.IsDefined whether VersionIdNumber has a name, returns Unknown when it does not, and otherwise casts the number. Unknown is itself a member with the value -1, as the comment on the setter says, so a stored -1 passes the check and also comes out as Unknown. After the call, the caller holds the same value for both.

The two cases call for different reactions. A stored -1 means that whoever filled the report had no version to give, and nothing more can be learned. A stored number without a name means that the report does carry a version, only not one this program knows. The most likely reason is a report from a later program, and the sensible advice is then to update before trusting the content.

A careful caller could work this out today from VersionIdNumber, since the raw value survives. But it would have to repeat the enum check, know that Unknown is a member like any other, and find the highest named number itself. That knowledge belongs next to the property that does the folding, so I want the container to give the verdict.

I settle on four outcomes. Recognized covers a named number other than Unknown. MarkedUnknown covers the number of Unknown itself. Newer covers an unnamed number above every named one. Unrecognized takes the rest, meaning gaps between named numbers and stray negatives. Folding the last two together would be simpler, but then a damaged value would be reported as a report from the future, and that is exactly the kind of misleading answer I am trying to remove.

The obvious alternative is to let VersionId return the raw cast, or to add a further member to the enum. The first hands existing callers values they have never had to deal with, and a switch over VersionId would silently fall through. The second changes a type that is defined elsewhere and whose numbers are written into saved reports. Throwing from the getter is worse still, because a report with an odd version number can be read today. So VersionId keeps its results and the verdict sits beside it.

I make the verdict a method and not a property. The convenience accessor carries an XmlIgnoreAttribute to stay out of the XML, and a further public property would need the same care. I also do not know for certain how the binary serializer picks its members; it probably looks at properties. A method avoids the question for both formats, and the enum that describes the outcome is never the type of a stored member.

The classification itself takes an int and is static, with the instance method a thin call on top of it. The XML twin carries the same three fields, according to the class comment, so code holding that form has a raw number but no instance of this class. It can pass the number straight in. The alternative is to convert the whole report just to ask one question about one integer, which is clumsy.

The order of the checks matters. Unknown is a defined member, so asking Enum.IsDefined first would label -1 as Recognized. I compare with Unknown first, then ask whether the number is defined, and only then compare with the highest named number. I find that highest number by walking Enum.GetValues and keeping the maximum. Taking the last element would be a trap: the array is ordered by unsigned magnitude, so the negative value -1 sorts to the end and would be mistaken for the newest version.

Take a stored 7, which the comment in the accessor gives as a number outside the enum. Under the present lines IsDefined is false and VersionId returns Unknown, while VersionIdNumber stays 7. Under the new lines VersionId still returns Unknown and VersionIdNumber is still 7, but the status is Newer, provided that the highest named number is below 7, which is probably so. If a higher number is named, 7 is a gap and the status is Unrecognized. Take a stored -1 next. VersionId returns Unknown before and after, and the status is MarkedUnknown, so the two reports can finally be told apart.

The getter should rest on the same classification, so that the two can never disagree. It returns Unknown unless the status is Recognized. For -1 this takes the early return where it used to take the cast, and both give Unknown. For any other named number the cast is reached as before, and for an unnamed one the early return is the same. The only extra work is the walk over the enum members for unnamed numbers, which is small and happens only when the number is already odd.

The setter stays as it is, but its comment deserves a word more. Reading VersionId from a report with an unnamed number and assigning the result back stores -1, so the number is lost and the status moves from Newer or Unrecognized to MarkedUnknown. That already happens to the number today. With the status available it matters more, because the loss now changes an answer somebody may act on, and copying code should use VersionIdNumber.

Some comments have to move along. The header tells people not to edit the file at all, which this change plainly contradicts. What it protects is the stored form, so I narrow it to what is serialized and allow helpers that only read the stored fields. I also want the remark on Convert to say that the version number is handed over unchanged, since the verdict on the XML form depends on that; its object initializer should be checked once with that in mind.

Tests should pin down the verdict for -1, for each other named member, for int.MaxValue and for int.MinValue. The last two should give Newer and Unrecognized, on the safe assumption that neither is named. For each of these VersionId must give what it gives today and VersionIdNumber must be untouched by asking. One more test should serialize a report in both formats and compare the output with that of the present class, because an unchanged stored form is the condition on which this addition is acceptable at all.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The version 0/0 of the questionnaire completition report.
 /// See BriteMex.Data.Questionnaire_0_0 for version history.
-/// Don't edit this file, create a new version instead.
+/// Don't change what this file serializes, create a new version instead. Helpers that only
+/// read the stored fields may be added, since they leave saved data as it is.
 /// </summary>
 namespace BriteMex.Data.Questionnaire_0_0
 {
     /// <summary>
     /// Binary form of the report; the XML twin in Questionnaire_0_0XML carries the same three
     /// fields, and Convert and its counterpart map between them.
+    /// A version number this program has no name for is kept as it is; GetVersionIdStatus tells
+    /// why VersionId reads as Unknown.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = QuestionnaireInfo.NameSpace)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = QuestionnaireInfo.NameSpace)]
@@ -25,6 +28,9 @@
 
         // Raw elements of versioning 
 
+        /// <summary>
+        /// The version number as stored, also when VersionId has no name for it.
+        /// </summary>
         public int VersionIdNumber { get; set;  }  // raw int
 
         // Free storage for consisted attributes in version migration
@@ -35,6 +41,24 @@
 
         [ConstantString(0)]
         public string Payload { get; set; }
+
+        /// <summary>
+        /// What this program can say about a stored version number. Never serialized.
+        /// </summary>
+        public enum VersionIdStatus
+        {
+            /// <summary>VersionId has a name for the number, other than Unknown.</summary>
+            Recognized,
+
+            /// <summary>The number is that of VersionId.Unknown, no version was given.</summary>
+            MarkedUnknown,
+
+            /// <summary>The number is above all named ones, probably from a later program.</summary>
+            Newer,
+
+            /// <summary>The number has no name, yet is not above the highest named one.</summary>
+            Unrecognized
+        }
 
         /// <summary>
         /// Initialize the class properly, so the serializer is happy.
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// Converts to the XML form; the payload goes through SetPayload because the XML class
-        /// keeps it in a private field.
+        /// keeps it in a private field. The version number goes over raw, so that
+        /// ClassifyVersionIdNumber gives the same answer for both forms.
         /// </summary>
         public object Convert()
         {
@@ -95,6 +120,40 @@
         }
 
         //
+        // Version classification, methods so that no serializer takes them for stored members
+
+        /// <summary>
+        /// Tells a report stored as Unknown from one whose version number has no name here.
+        /// </summary>
+        public VersionIdStatus GetVersionIdStatus()
+        {
+            return ClassifyVersionIdNumber(VersionIdNumber);
+        }
+
+        /// <summary>
+        /// Same as GetVersionIdStatus for a bare number, such as the one in the XML form.
+        /// </summary>
+        public static VersionIdStatus ClassifyVersionIdNumber(int number)
+        {
+            // Unknown is a defined member too, so it has to be tested first.
+            if ( number == (int)Questionnaire_0_0.VersionId.Unknown ) { return VersionIdStatus.MarkedUnknown; }
+            if ( Enum.IsDefined(typeof(VersionId), number) ) { return VersionIdStatus.Recognized; }
+
+            return number > NewestVersionIdNumber() ? VersionIdStatus.Newer : VersionIdStatus.Unrecognized;
+        }
+
+        private static int NewestVersionIdNumber()
+        {
+            // GetValues sorts negative numbers last, so the last element is not the highest.
+            int newest = (int)Questionnaire_0_0.VersionId.Unknown;
+            foreach ( VersionId known in Enum.GetValues(typeof(VersionId)) )
+            {
+                newest = Math.Max(newest, (int)known);
+            }
+            return newest;
+        }
+
+        //
         // Conveniency accessors
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
@@ -106,17 +165,19 @@
             set { }
         }
 
-        // version readers, returns VersionId.Unknown if not a valid version id
+        // version readers, returns VersionId.Unknown if not a valid version id;
+        // GetVersionIdStatus tells that case from a stored Unknown
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public VersionId VersionId {
             // Any stored number outside the enum, such as 7, reads back as Unknown, while
             // VersionIdNumber keeps the raw 7.
             get {
-                if ( ! Enum.IsDefined(typeof(VersionId), VersionIdNumber) ) { return Questionnaire_0_0.VersionId.Unknown; }
+                if ( GetVersionIdStatus() != VersionIdStatus.Recognized ) { return Questionnaire_0_0.VersionId.Unknown; }
                 return (VersionId)VersionIdNumber;
             }
 
-            // Setting Unknown stores -1.
+            // Setting Unknown stores -1, so writing back what was read loses a number without a
+            // name. Copy VersionIdNumber to keep it.
             set { VersionIdNumber = (int)value; }
         }
     }
